Assigning a different native address to __Instance on a wrapper that owns its collection abandons the old object, which is then never freed. The replaced object should be released at that point. Assigning the same address, or IntPtr.Zero to detach, must still free nothing.

The __Instance setter only overwrites NativePtr and leaves __ownsNativeInstance as it is. For a borrowed pointer that is harmless. For an owning wrapper, the flag from then on governs the new address, and nothing in the wrapper remembers the old one. Dispose and the finalizer free whatever pointer is held when they run, so the first collection leaks.

I want the setter to call ReleaseNativeInstance before it stores the new pointer. That method already frees only an owned, non-null pointer, so borrowing wrappers and empty ones need no extra condition here. Clearing the ownership flag instead would not help: the old object would still leak, and the new one would stop being freed, which changes what the setter promises today. Throwing on reassignment would reject a use that the setter plainly allows.

Two values need care. Assigning the address already held must not release it, or the wrapper would end up holding freed memory. IntPtr.Zero is the other: today it leaves an owning wrapper with nothing to free, so a caller can use it to take the object over. I keep that meaning, because freeing there could pull memory from under such a caller. Take an owning wrapper at 0x1000 that is given 0x2000: today 0x1000 is lost and only 0x2000 is freed later; with the change 0x1000 is freed during the assignment and 0x2000 on disposal. Given IntPtr.Zero, the same wrapper frees nothing, before and after.

The visible difference is that the old address is no longer valid once an owning wrapper has been given another one. Any caller that saves it and frees it by hand would now free it twice, so that still has to be checked; such a caller can assign IntPtr.Zero first. A test should pin down one release for a different address, none for the same address or zero, and none for a borrowing wrapper. The header comment also has to name the setter as a route to release.

@@ -2,8 +2,9 @@
  * Wraps a native revenue code collection behind a raw pointer and passes each paging, index hint,
  * delete and progress request on to a matching Module1 function, with the pointer cast to
  * NativeRevenueCodeCollection*. The ownership flag set when the wrapper is built controls whether
- * its native memory is ever freed; Dispose and the finalizer both go through
- * ReleaseNativeInstance, which frees only an owned, non-null pointer. GC.KeepAlive follows each
+ * its native memory is ever freed; Dispose, the finalizer and the __Instance setter all go through
+ * ReleaseNativeInstance, which frees only an owned, non-null pointer. The setter does so when a
+ * different address replaces the held one; IntPtr.Zero just detaches it. GC.KeepAlive follows each
  * native call so the wrapper stays reachable, and its finalizer cannot release owned memory, until
  * native code has returned.
  */
@@ -49,9 +50,17 @@
             }
             set
             {
-                // Only the pointer changes; __ownsNativeInstance keeps its value and governs the
-                // release of the new address.
-                NativePtr = (global::CBProjectRevenueCodeCollection*) value.ToPointer();
+                var __value = (global::CBProjectRevenueCodeCollection*) value.ToPointer();
+                // An owned object would be lost once its address is replaced, so it is freed first.
+                // Assigning the same address keeps the object, and IntPtr.Zero detaches it unfreed,
+                // leaving its release to the caller.
+                if (__value != null && __value != NativePtr)
+                {
+                    ReleaseNativeInstance();
+                }
+
+                // __ownsNativeInstance keeps its value and governs the release of the new address.
+                NativePtr = __value;
             }
         }
         /// <summary>
